The label template list can only be used with the mouse: a template is picked by clicking its row, and nothing in the form lets a keyboard user take the highlighted row or back out. Please make the list usable from the keyboard. It should open with the grid ready for the arrow keys. Plain Enter in the grid should pick the current row exactly as a click does, and do nothing when there is no row. Plain Escape should leave without picking: cancel when shown as a dialog, otherwise just hide, without notifying the caller. Mouse behaviour stays as it is.

The way to a pick today is a click on a data row, which ends in Confirm. As the header comment says, Confirm either closes the form as a dialog or hides the popup and passes the picked LabelData to AfterConfirm. The way out without a pick is btnClose_click, which sets DialogResult.Cancel. I see no key handling in the form's own code here. For a list whose whole purpose is choosing one row, that is an awkward gap, because a grid already has a current row that the arrow keys can move.

Take the popup with Action left null and the third row current. Pressing Enter today gives the standard grid behaviour, which moves the current cell down to the fourth row, and nothing is picked. With the new handling, the same key goes to Confirm, so the popup hides and AfterConfirm receives the LabelData of the third row. The key counts as handled, so the grid does not also move down. The user gets the row that was highlighted when the key went down.

Escape needs a little more thought, since the form lives in two modes. Reusing btnClose_click looks tempting, but it only sets DialogResult, and that does not close a form that is not running modally. So I want a separate CancelPick that branches on Action the way Confirm does. With Action equal to "dialog", Escape gives DialogResult.Cancel, the same value the close button gives. With Action null it sets Visible to false and stops there. AfterConfirm stays uncalled, because its receiver would take the call as a pick. LabelManager attaches its own handler to AfterConfirm, so this silence matters. I leave btnClose_click alone, as changing what the button does in popup mode is not asked for.

For catching the keys I prefer overriding ProcessCmdKey over a KeyDown handler on the grid. Escape in a grid that is not editing is normally treated as a dialog key and may never reach KeyDown, and Enter would need separate suppression to keep the grid from moving on. ProcessCmdKey sees both before the focused control acts on them, and returning true consumes them in one place. It also needs no event wiring in the designer part of the class.

The override has to stay narrow. Enter is taken only while the grid contains the focus, so a focused button still gets its own Enter. Escape applies wherever the focus is inside the form. Comparing keyData with Keys.Enter and Keys.Escape exactly means that combinations such as Ctrl+Enter or Shift+Escape fall through to the base implementation with every other key.

Confirm takes the bound object of the current row, so it presumes there is one. A click on a data row guarantees that, but a key press does not: the list may be empty or not fetched yet. The check for a null CurrentRow therefore belongs in the key path. In that case Enter is swallowed and nothing else happens, so the list stays open and AfterConfirm is not called. I do not put the check inside Confirm, because the mouse path has no need of it.

None of this helps if the grid has to be clicked before it hears the keyboard, since that click would already pick a row. InitFace is the natural place to make dg the ActiveControl, right after the grid gets its style. Whether the popup window itself is activated on opening depends on the popup base class and the button that opens it; I expect it probably is, but that has to be checked by hand. FrmList_SelectDialog derives from this form and inherits the same keys, which is what a dialog user would expect. It is also worth checking that the grid is read-only, since an in-cell editor would lose its own Escape.

Tests should pin down both modes. Enter with a current row must deliver that row's LabelData to AfterConfirm once in popup mode, and give DialogResult.OK with Action "dialog". Escape must hide the popup with no AfterConfirm call, or give DialogResult.Cancel in the dialog. Enter on an empty grid must leave the form open without an exception, and Ctrl+Enter must not pick. The header comment names the click as the route to Confirm, so it should mention the two keys as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the label templates of the logged-in branch and tenant in a grid inside a drop-down popup
  * and hands back the one the user clicks. On load the grid is styled from Present.ListStyle and
- * SelectData then fetches the rows through Proxy. A click on a data row goes to Confirm. Confirm
+ * SelectData then fetches the rows through Proxy. A click on a data row goes to Confirm, and so
+ * does Enter while the grid has the focus; Escape leaves through CancelPick without a pick. Confirm
  * either closes the form as a dialog, or hides the popup and passes the picked LabelData to
  * AfterConfirm. ReloadData fetches the list again and reselects a given label by its id.
  */
@@ -69,6 +70,31 @@
             Confirm();
         }
 
+        /// <summary>
+        /// Enter picks the current row of the grid and Escape leaves without a pick. Every other
+        /// key, and both of these with Ctrl, Shift or Alt held, keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter on another control, such as a button, is left to that control.
+            if (keyData == Keys.Enter && this.dg.ContainsFocus)
+            {
+                // An empty or not yet loaded list has no current row, so there is nothing to pick.
+                if (this.dg.CurrentRow != null)
+                {
+                    Confirm();
+                }
+                // Handled here, so that the grid does not also move to the next row.
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                CancelPick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -92,6 +118,8 @@
             // Present must already be set when the popup first loads; LabelManager sets it in
             // SelectPresent.
             this.SetGridStyle(this.Present.ListStyle);
+            // The grid takes the focus, so the arrow keys and Enter work without a click first.
+            this.ActiveControl = this.dg;
         }
 
         private void SetGridStyle(GridPresentData _present)
@@ -107,6 +135,20 @@
         #endregion
 
         #region data process
+        private void CancelPick()
+        {
+            // Action decides between popup and dialog as in Confirm, but AfterConfirm is not
+            // called, because nothing was picked.
+            if (this.Action != "dialog")
+            {
+                this.Visible = false;
+            }
+            else
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         private void Confirm()
         {
             // The picked template is the bound object of the current row, so the grid's data
